A payment parameter counts as equal to another when the payment ID and name match, whatever the value. So when the same parameter arrives twice for one payment with a corrected value, collecting the parameters in a set silently keeps the outdated first one, and nothing on the class tells a repeat from a correction. Callers should be able to ask whether one parameter changes the value of an earlier one, and to reduce a sequence to one parameter per payment and name, last value winning, in the class's sort order, with the replaced parameters reported. Existing equality, hashing, ordering and serialized data must stay unchanged.

The identity of a PaymentParam is PayId plus Name. Equals ends in a comparison of exactly those two members, GetHashCode combines the same two, and Value takes no part in either. That is a sensible identity for a named parameter, but it has a consequence that the comment in Equals already admits: a HashSet keeps only the first of two parameters that differ in Value alone. For data that has not been stored yet, the first value is usually the wrong one to keep, because a later entry for the same name is most naturally a correction.

Take payment 15 with a parameter "Phone" that comes in as "100" and then again as "200". Today the two objects are equal and share a hash code, so adding both to a HashSet leaves the one holding "100", and the second Add merely returns false. The caller learns that something was a duplicate, but not that a different value was thrown away. If the second one had also been "100", the outcome would look exactly the same.

The obvious fix would be to let Equals include Value, and I reject it. It would change what every existing set, dictionary or Contains call does with these objects, and a set would then hold both "100" and "200" for one name, which is no better for whoever stores them. It would also leave CompareTo, which orders the parameters of one payment by name, out of step with equality. The identity is right; what is missing is an operation that uses it and then looks at Value.

So I add two things beside it. OverridesValueOf answers the narrow question: is this the same payment and name as an earlier parameter, with a different value? It calls Equals for the identity part, so the rule for what counts as the same parameter stays in one place, and then compares Value with the ordinary string inequality. For the pair above, the "200" object overrides the "100" object; for "100" against "100" the answer is false, and for a different name it is false regardless of the values.

KeepLatest does the reduction. It walks the sequence once and keeps a dictionary from a parameter to the latest parameter with the same identity. An unknown one is added, an overriding one goes in place of the earlier one, and an exact repeat is skipped. Overwriting through the indexer leaves the first object as the key and changes only the stored value, which is harmless because the two are equal, and the result is built from the values. For "100" then "200" it returns a single parameter holding "200".

The replaced parameters come back through an out list rather than being dropped quietly, since losing a value without notice is the very weakness I want to close. A caller with no interest in them can discard the argument. With "100", "200", "100" in that order, the result holds "100" and the replaced list holds "100" and "200" in the order they were displaced. An exact repeat never appears there, because no value was lost.

The result is sorted with the class's own CompareTo instead of depending on dictionary enumeration order, which is not something to promise to callers. List.Sort falls back on the non-generic IComparable that the class implements, so no extra comparer is needed. I expect CompareTo to return zero only for parameters that Equals also treats as the same; if so, no ties remain after the reduction and the order is fully determined. That is worth confirming in a test with two names that differ only in case, since Equals treats "Phone" and "phone" as separate.

A few edges follow from these choices. A null Value and an empty one are different strings, so moving from one to the other counts as an override; I prefer that to guessing that empty means absent. An empty sequence gives two empty lists. A null element fails in the dictionary lookup with an ArgumentNullException, which seems right for a broken input. OverridesValueOf called with null should be false, which relies on Equals returning false for null before Value is touched.

Nothing about the serialized form moves: both additions are methods, and no data member is introduced or renamed. The input objects are not modified either, only referenced from the returned lists. The storing side builds its own parameter object from a payment ID, a name and a value, so it is unaffected until someone chooses to run the reduction first. The comments that describe identity should point to the new methods, so that a reader who meets the HashSet remark also finds the way around it.

Tests should pin the "100" then "200" case with its replaced entry, the exact repeat with an empty replaced list, the return to an earlier value, and the same name under two different payments, where both must survive. One more should assert that the two "Phone" objects remain equal with equal hash codes, so that nobody later solves this by widening Equals.

@@ -1,8 +1,10 @@
 /*
  * Represents a single named parameter value of a payment before it is stored. Identity is the pair
  * of PayId and Name: Equals and GetHashCode use both and ignore Value. CompareTo orders parameters
- * of one payment by name.
+ * of one payment by name. Value matters only to OverridesValueOf, which detects a changed value for
+ * the same identity, and to KeepLatest, which reduces a sequence to the last value of each identity.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects.Payments
@@ -26,7 +28,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Значение параметра
+        /// Значение параметра. Не участвует в Equals и CompareTo,
+        /// изменение значения определяет OverridesValueOf
         /// </summary>
         [DataMember]
         public string Value { get; set; }
@@ -50,6 +53,16 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Признак того, что параметр задает другое значение для того же платежа и наименования
+        /// </summary>
+        /// <param name="earlier">Параметр, полученный ранее</param>
+        public bool OverridesValueOf(PaymentParam earlier)
+        {
+            // Equals covers PayId and Name only, so Value is compared separately.
+            return Equals(earlier) && this.Value != earlier.Value;
         }
 
         public int CompareTo(object obj)
@@ -80,7 +93,8 @@
                 return false;
             }
             // Two params with the same PayId and Name but different Value are equal, so a HashSet
-            // keeps only the first of them.
+            // keeps only the first of them. OverridesValueOf tells such params apart, and KeepLatest
+            // retains the last of them instead.
             return this.PayId == payParam.PayId && this.Name == payParam.Name;
         }
 
@@ -89,6 +103,38 @@
             // Built from the same two members as Equals, which keeps hash and equality consistent.
             return HashCode.Combine(PayId, Name);
         }
+
+        /// <summary>
+        /// Оставляет по одному параметру на каждую пару PayId и Name, при повторе берется последнее значение
+        /// </summary>
+        /// <param name="payParams">Параметры в порядке их получения</param>
+        /// <param name="superseded">Параметры, значения которых заменены более поздними</param>
+        /// <returns>Параметры, упорядоченные по CompareTo</returns>
+        public static List<PaymentParam> KeepLatest(IEnumerable<PaymentParam> payParams, out List<PaymentParam> superseded)
+        {
+            superseded = new List<PaymentParam>();
+            Dictionary<PaymentParam, PaymentParam> latest = new Dictionary<PaymentParam, PaymentParam>();
+            foreach (PaymentParam payParam in payParams)
+            {
+                PaymentParam earlier;
+                if (!latest.TryGetValue(payParam, out earlier))
+                {
+                    latest.Add(payParam, payParam);
+                }
+                else if (payParam.OverridesValueOf(earlier))
+                {
+                    // The key stays the first equal param, only the stored param is replaced.
+                    // An exact repeat changes nothing and is not reported.
+                    superseded.Add(earlier);
+                    latest[payParam] = payParam;
+                }
+            }
+
+            // Sorted explicitly, since the enumeration order of a dictionary is not guaranteed.
+            List<PaymentParam> result = new List<PaymentParam>(latest.Values);
+            result.Sort();
+            return result;
+        }
         
     }
 }
